While dragging a parameter's wires to another parameter, releasing the primary button always moves them. Copying needs the alternate button pressed mid-drag, which is awkward or impossible on many trackpads. The preview also looks the same whichever is meant, and never shows which existing wires will disappear.

Let the space bar switch the drag between moving and copying, so that an ordinary release does either. Every drag should start as a move, and the alternate button should keep copying in both cases. The preview should make the current choice recognisable and mark the wires a move would take away.

The rewire interaction has two ways of committing, and they are tied to two different mouse buttons. MouseUp reacts to the primary button, calls Perform(true) and returns Response.Release, so the old wires go and the drag is over. MouseDown reacts to the alternate button and calls Perform(false), which adds the wires without taking the old ones away and leaves the drag running. A copy is therefore only reachable by pressing a second button while the first is still held.

That is comfortable on a mouse with two physical buttons and poor nearly everywhere else. On a trackpad the alternate press is usually a two-finger gesture, and it is hard to make while a drag is in progress. For such a user the primary release is the only usable ending, and that ending always moves. The operation itself exists already; what is missing is a way to ask for it at release time.

The preview adds to the problem. PaintHandler only asks whether the given parameter is a source, then draws a dash-dot wire to or from each connected parameter. Nothing in it depends on what will happen to the present wires, so a person who is about to lose three connections sees the same picture as one who is about to duplicate them. If the release gets a second meaning, the preview has to say which meaning is in force, otherwise I would only be making the drag harder to predict.

The first question is which input selects the meaning. KeyDown already mentions Control and Shift, which makes a held modifier look like the natural choice. I decide against it. The paint comment speaks of Super-LMB, so the gesture is probably started with modifier keys held down, and many people will still be holding them on release. Giving Control or Shift a meaning at that moment could quietly turn today's moves into copies.

The space bar has no such conflict. In the present KeyDown it falls through to the general rules: Response.Handled if Control or Shift is down, Response.Ignored otherwise. I place its test ahead of the modifier test, so it behaves the same whether or not the starting modifiers are still held. The visible consequence is that a bare space press during a rewire is now handled here and no longer ignored. Whether anything else on the canvas wants the space bar in the middle of this drag still has to be checked, but it seems unlikely.

I also choose a switch over a key that must stay down. Holding a key, a button and perhaps the starting modifiers together is exactly the sort of contortion I want to remove. With a switch the user taps once, looks at the preview, and lets go of the button when ready. The price is key repeat. A held key normally sends several key-down events, and a naive toggle would flip on each of them.

Take a held space bar that produces four key-down events. A plain toggle starting at Move would go to Copy, Move, Copy and Move, ending where it began, which looks like a key that does nothing. With SpaceIsDown the first event sets the flag and switches to Copy, and the other three find the flag set and only return Response.Handled. KeyUp clears the flag, so the next real press switches back. If the bar is already down when the drag begins, the first repeat counts as a press; that gives one switch, and the preview shows it.

For the state I prefer a small enum over another boolean. Perform currently takes removeExistingWires, and a call such as Perform(!copying) would read badly beside a mode field with the opposite sense. RewireMode with Move and Copy lets MouseUp pass Mode, lets MouseDown pass RewireMode.Copy, and leaves one line at the top of Perform that turns the mode back into removeExistingWires. The rest of that method can go on using the name it knows. Mode starts as Move, so a user who never touches the space bar gets the release they have today.

The alternate button deserves a deliberate decision. It could have become the opposite of the current mode, but then the same press would sometimes delete wires and still keep the drag alive. People who already use it rely on it to copy, so it stays a copy in both modes. Releasing the primary button keeps returning Response.Release in both modes as well, so a copy made that way ends the drag just as a move does.

Now the preview. WirePen keeps its thickness of 4 and its round caps, and in Move mode it keeps the dash pattern 3, 2, 1, 2. In Copy mode it uses 1, 2, which reads as a row of dots. A pattern is a better carrier than a second skin colour, since I would have to guess which other wire colours suit the purpose. On its own, though, the pattern is a quiet hint, so the stronger signal is the marking of the wires that a move takes away: thin red dashes along their present routes.

Those marks need the same list of connected parameters as the preview, only anchored somewhere else. Today DrawRewireFromSource and DrawRewireFromTarget each resolve the anchor, create the pen and loop. Adding a second pass to both would give four nearly equal loops. I fold them into DrawWires, which receives the pen and the two end points and keeps one loop per direction. PaintHandler calls it once with the given parameter's own grip for the leaving wires, and then once with the points from ResolveWireEndPoint, so the preview lies on top.

Some positions need thought. When the candidate is the given parameter itself, which happens when the user drags back to the start, the wires return to the place they came from, and marking them in red would be a false alarm. WiresWillLeave therefore requires Move mode and a Found that is not Given. When there is no candidate at all, Found is null, the condition holds and the marks appear. That is the case where the warning matters most, because a move then probably has nothing to reconnect to. In Copy mode no marks are ever drawn.

As a concrete case, take a given source feeding three parameters, with the mouse over the outlet of another one. At present a primary release calls Perform(true) and the user has seen three dash-dot wires. With the new behaviour and no space press, the same three wires appear, three red dashed routes lie over the old ones, and the release calls Perform with RewireMode.Move. After one tap of the space bar the red routes vanish, the three new wires turn dotted, and the release calls Perform with RewireMode.Copy, so the original connections survive. Switching also has to call Canvas.InvalidateSafe, because the mouse may be standing still and no drag event would refresh the picture.

The caller in the canvas mouse handling constructs RewireInteraction with the canvas, the document, the start parameter and whether an outlet was picked, then pushes it as focus; none of that has to change. A test should pin down that a release without any space press removes the old wires, that one press makes it keep them, that a second press restores the move, and that repeated key-down events without a key-up count once. It should also check that an alternate press copies in either mode. The drawing is best checked by eye, in both directions and over empty canvas.

@@ -3,9 +3,10 @@
  * a dashed preview while dragging. The canvas routes mouse and key events to RewireResponsive.
  * Dragging hit-tests the document for a candidate outlet (when the given parameter is a source) or
  * inlet (when it is a target), stores it in Found, and fires a sparkle when the candidate changes.
- * Releasing the primary button moves the wires and pressing the alternate button copies them; each
- * records one undo step, then autosaves, repaints and starts a new solution. The preview paint
- * handler is attached only while the responder has focus.
+ * Releasing the primary button moves the wires, or copies them when the space bar has switched the
+ * drag to copying. Pressing the alternate button always copies them. Each of these records one undo
+ * step, then autosaves, repaints and starts a new solution. The preview also marks the wires which a
+ * move would take away; its paint handler is attached only while the responder has focus.
  */
 using Eto.Forms;
 using Grasshopper2.Doc;
@@ -60,6 +61,30 @@
     IParameter? Found { get; set; }
 
     /// <summary>
+    /// What happens to the existing wires of the given parameter when the rewire is performed.
+    /// </summary>
+    enum RewireMode {
+      /// <summary>The existing wires are removed.</summary>
+      Move,
+      /// <summary>The existing wires are kept.</summary>
+      Copy
+    }
+    /// <summary>
+    /// The mode used when the primary button is released, switched by the space bar.
+    /// </summary>
+    RewireMode Mode { get; set; } = RewireMode.Move;
+    /// <summary>
+    /// True from the first space bar press until its release, so that key repeat does not keep
+    /// switching the mode.
+    /// </summary>
+    bool SpaceIsDown { get; set; }
+    /// <summary>
+    /// Wires dropped back onto the given parameter end up where they were, so only a move to
+    /// somewhere else, or to nowhere, takes them away.
+    /// </summary>
+    bool WiresWillLeave => Mode == RewireMode.Move && !ReferenceEquals(Found, Given);
+
+    /// <summary>
     /// Uses the parameter's declared inlet when its attributes provide one, otherwise the middle of
     /// the left edge of its bounds; Outlet below does the same with the right edge.
     /// </summary>
@@ -117,18 +142,19 @@
       }
     }
     public override Response MouseUp(ResponseMouseArgs e) {
-      // Primary release moves the wires (old ones removed) and ends the interaction.
+      // Primary release moves the wires (old ones removed) or copies them, depending on the mode,
+      // and ends the interaction.
       if (e.Buttons == MouseButtons.Primary) {
-        Perform(true);
+        Perform(Mode);
         return Response.Release;
       }
       return Response.Ignored;
     }
     public override Response MouseDown(ResponseMouseArgs e) {
-      // Alternate press adds copies of the wires without removing the old ones, and the
-      // interaction stays active.
+      // Alternate press adds copies of the wires without removing the old ones, whatever the mode,
+      // and the interaction stays active.
       if (e.Buttons == MouseButtons.Alternate) {
-        Perform(false);
+        Perform(RewireMode.Copy);
       }
       return Response.Handled;
     }
@@ -137,12 +163,26 @@
       if (e.Key == Keys.Escape) {
         return Response.Release;
       }
+      // Space switches between moving and copying. It is tested before the modifiers because those
+      // may still be held from starting the interaction.
+      if (e.Key == Keys.Space) {
+        if (!SpaceIsDown) {
+          SpaceIsDown = true;
+          Mode = Mode == RewireMode.Move ? RewireMode.Copy : RewireMode.Move;
+          // The mouse may be standing still, so the preview has to be refreshed from here.
+          Canvas.InvalidateSafe();
+        }
+        return Response.Handled;
+      }
       if (e.Control || e.Shift) {
         return Response.Handled;
       }
       return Response.Ignored;
     }
     public override Response KeyUp(KeyEventArgs e) {
+      if (e.Key == Keys.Space) {
+        SpaceIsDown = false;
+      }
       return Response.Handled;
     }
 
@@ -150,7 +190,8 @@
     /// All wire edits go into one ActionList so they undo as a single step; if nothing changed, no
     /// undo record, autosave, repaint or solution happens.
     /// </summary>
-    void Perform(bool removeExistingWires) {
+    void Perform(RewireMode mode) {
+      var removeExistingWires = mode == RewireMode.Move;
       var undo = new ActionList();
       bool changed;
       if (GivenIsSource) {
@@ -217,38 +258,43 @@
       return changed;
     }
     /// <summary>
-    /// Draw a preview of the rewire that is about to happen when Super-LMB is released.
+    /// Draw a preview of the rewire that is about to happen when Super-LMB is released, and mark the
+    /// existing wires which that release would take away.
     /// </summary>
     void PaintHandler(object? sender, CanvasPaintEventArgs e) {
-      if (GivenIsSource) {
-        DrawRewireFromSource(e);
-      } else {
-        DrawRewireFromTarget(e);
-      }
-    }
-    void DrawRewireFromSource(CanvasPaintEventArgs e) {
-      // Each current target of the given parameter gets a wire from the resolved start point,
-      // which is Found's outlet or the mouse in content coordinates.
-      ResolveWireEndPoint(out var source, out _);
+      if (WiresWillLeave) {
+        // The existing wires all share the given parameter's own outlet or inlet.
+        var grip = GivenIsSource ? Outlet(Given) : Inlet(Given);
+        using (var pen = LeavingWirePen()) {
+          DrawWires(e, pen, grip, grip);
+        }
+      }
+      // The new wires come last, so they lie on top of the marked ones. Their shared end is Found's
+      // outlet or inlet, or the mouse in content coordinates.
+      ResolveWireEndPoint(out var source, out var target);
       using (var pen = WirePen()) {
+        DrawWires(e, pen, source, target);
+      }
+    }
+    /// <summary>
+    /// Draws one wire for each parameter currently connected to the given one. All wires start at
+    /// the outlet point when the given parameter is a source, and all end at the inlet point when it
+    /// is a target; the other point is not used.
+    /// </summary>
+    void DrawWires(CanvasPaintEventArgs e, global::Eto.Drawing.Pen pen, global::Eto.Drawing.PointF outlet, global::Eto.Drawing.PointF inlet) {
+      if (GivenIsSource) {
         foreach (var targetId in Given.Outputs.Forwards) {
           var target = Document.Objects.FindParameter(targetId);
           if (target is not null) {
-            var wire = WireShape.Create(source, Inlet(target));
+            var wire = WireShape.Create(outlet, Inlet(target));
             wire.Draw(e.Graphics.Content, pen);
           }
         }
-      }
-    }
-    void DrawRewireFromTarget(CanvasPaintEventArgs e) {
-      // Each current source of the given parameter gets a wire ending at the resolved point, which
-      // is Found's inlet or the mouse.
-      ResolveWireEndPoint(out _, out var target);
-      using (var pen = WirePen()) {
+      } else {
         foreach (var sourceId in Given.Inputs.Forwards) {
           var source = Document.Objects.FindParameter(sourceId);
           if (source is not null) {
-            var wire = WireShape.Create(Outlet(source), target);
+            var wire = WireShape.Create(Outlet(source), inlet);
             wire.Draw(e.Graphics.Content, pen);
           }
         }
@@ -280,9 +326,20 @@
       // replaces the 1f passed to the constructor.
       var pen = new global::Eto.Drawing.Pen(Canvas.Skin.Wires[WireKind.Item].Normal, 1f);
       pen.Thickness = 4f;
-      pen.DashStyle = new global::Eto.Drawing.DashStyle(0f, 3f, 2f, 1f, 2f);
+      // Dash-dot announces a move, plain dots announce a copy.
+      pen.DashStyle = Mode == RewireMode.Move
+        ? new global::Eto.Drawing.DashStyle(0f, 3f, 2f, 1f, 2f)
+        : new global::Eto.Drawing.DashStyle(0f, 1f, 2f);
       pen.LineCap = global::Eto.Drawing.PenLineCap.Round;
       return pen;
     }
+    /// <summary>
+    /// Thinner than the preview pen, so the existing wire stays recognisable underneath the mark.
+    /// </summary>
+    static global::Eto.Drawing.Pen LeavingWirePen() {
+      var pen = new global::Eto.Drawing.Pen(global::Eto.Drawing.Colors.Red, 2f);
+      pen.DashStyle = new global::Eto.Drawing.DashStyle(0f, 2f, 2f);
+      return pen;
+    }
   }
 }
